The compass readout only ever names eight directions, so a vehicle heading 30 degrees shows as NORTHEAST, the same as one heading 60. That is coarse for a player showing live position metadata. Callers should be able to ask for a finer sixteen-point compass word (such as NORTH-NORTHEAST). Every existing call must keep returning exactly the eight-point words it returns today, and invalid headings must still give UNKNOWN.

Today HeadingToText has one output mode. It adds 22.5 to the heading, divides by 45 and truncates the result to index a nine-entry table. The table holds the eight principal and intercardinal points, with NORTH repeated at the end so the wrap-around sector near 360 resolves. Each word therefore stands for a 45-degree sector. The player overlay and the start-up tests both pass only a heading and its validity flag, so that resolution is all anyone gets. There is no way to separate, say, a heading of 30 from one of 60.

I want an opt-in sixteen-point mode that reuses the existing arithmetic. The cleanest approach is a second static table with seventeen entries: the sixteen points from NORTH through NORTH-NORTHWEST, plus NORTH again at the end. This mirrors how the eight-point table handles the wrap. The sector width halves to 22.5 and the centring offset halves to 11.25. I will select the mode with a trailing optional boolean on HeadingToText. The existing two-argument calls then still compile and still take the eight-point path, and the string constants they compare against do not change. I considered normalising the heading first, or computing the table index with a modulo so the duplicate NORTH is not needed. Both would change how out-of-range input behaves in the existing mode, and that is a separate decision from adding resolution. So I keep the truncating cast and the repeated-NORTH pattern in both modes.

Some examples show the effect. With the present code, 30 degrees gives 52.5 / 45 = 1.17, index 1, NORTHEAST. That stays the same when sixteenPoints is false. With sixteenPoints true, 30 gives 41.25 / 22.5 = 1.83, index 1, NORTH-NORTHEAST. A heading of 100 gives 111.25 / 22.5 = 4.94, index 4, EAST. A heading of 350 gives 361.25 / 22.5 = 16.05, index 16, which is the repeated NORTH. The validity check stays first, so an invalid heading returns UNKNOWN in either mode.

The bounds deserve care because the cast truncates toward zero. In sixteen-point mode, index 17 is first reached at 371.25 degrees. At -33.75 the quotient is exactly -1, which indexes below the array. Anything strictly above -33.75 truncates to 0. So sixteen-point input throws at 371.25 or more, or at -33.75 or less. This is narrower than the eight-point limits of 382.5 and -67.5, and the summary comment must state both sets of limits so it stays accurate. The comment on the new table should likewise say that 348.75 up to 371.25 maps to NORTH.

A test should cover several cases. A default call must keep its current answers, for example 30 giving NORTHEAST and 180 giving SOUTH. A sixteen-point call should return NORTH-NORTHEAST for 30, NORTH for 350 and for 0, and something like WEST-SOUTHWEST for 247.5. An invalid heading should return UNKNOWN in sixteen-point mode too. Nothing else in the class changes: InterpolateAll and the arrays are untouched.

@@ -39,6 +39,19 @@
                 "NORTH", "NORTHEAST", "EAST", "SOUTHEAST", "SOUTH", "SOUTHWEST", "WEST", "NORTHWEST", "NORTH"
             };
 
+        /// <summary>
+        /// Seventeen entries cover sixteen 22.5-degree sectors with NORTH repeated at the end, so
+        /// headings from 348.75 up to 371.25 degrees also map to NORTH.
+        /// </summary>
+        private static readonly string[] _compassPoints16 =
+            new string[]
+            {
+                "NORTH", "NORTH-NORTHEAST", "NORTHEAST", "EAST-NORTHEAST",
+                "EAST", "EAST-SOUTHEAST", "SOUTHEAST", "SOUTH-SOUTHEAST",
+                "SOUTH", "SOUTH-SOUTHWEST", "SOUTHWEST", "WEST-SOUTHWEST",
+                "WEST", "WEST-NORTHWEST", "NORTHWEST", "NORTH-NORTHWEST", "NORTH"
+            };
+
         public PositionMetadataInfo(int dataPoints)
         {
             DataPoints = dataPoints;
@@ -56,11 +69,20 @@
         /// 8.27, index 8, NORTH; 100 degrees gives 2.72, index 2, EAST. The cast truncates toward
         /// zero, so inputs of 382.5 or more, or of -67.5 or less, index outside the array and
         /// throw.
+        /// With sixteenPoints set, adding 11.25 centres 22.5-degree sectors instead: 30 degrees
+        /// gives 41.25 / 22.5 = 1.83, index 1, NORTH-NORTHEAST; 350 degrees gives 16.05, index
+        /// 16, NORTH. Inputs of 371.25 or more, or of -33.75 or less, then throw.
         /// </summary>
-        public static string HeadingToText(double heading, bool headingValid)
+        public static string HeadingToText(double heading, bool headingValid, bool sixteenPoints = false)
         {
             // the case we cannot properly identify the heading
-            return headingValid ? _compassPoints[(int)((heading + 22.5) / 45)] : "UNKNOWN";
+            if (!headingValid)
+                return "UNKNOWN";
+
+            if (sixteenPoints)
+                return _compassPoints16[(int)((heading + 11.25) / 22.5)];
+
+            return _compassPoints[(int)((heading + 22.5) / 45)];
         }
 
         /// <summary>
